Saving on the add-contributor form leaves the screen guessing. When the page's script answers without "success", or the script call throws, the busy state simply ends and nothing tells the page that the contributor was not saved. A save that does succeed can also be handled twice: if the script reports success and the page then heads for the manage-contributors page, listeners get "OnContributorCreated" twice, and EvalJS users see the success message twice. The page should be able to tell how the last save ended, and each save should be confirmed and announced at most once.

I start from what a save does today. SaveRecordCommand checks IsClicked, raises the two flags, runs submitWebViewForm(); through EvaluateJavascript, stores the reply in IsSaved and sends "OnContributorCreated" when the reply contains "success". There is no other branch. A reply without that word falls straight through to the flag reset, so from the user's side the spinner stops and the form is still there.

The throwing case is no better. The catch logs the exception and resets the flags, and that is all. A reply of null lands there too, because Contains is called on it directly. A log entry helps me later, but the person who tapped Save learns nothing, and the page has no value to bind an error label to. IsSaved only holds raw reply text, which a page would have to interpret for itself.

The second half of the problem is that two independent places react to one successful save. Navigating looks for the manage-contributors address, and on a match it shows success, removes the modal and sends the same message. Nothing connects that branch to the reply that SaveRecordCommand has just read. If the script answers "success" and the page then redirects, both fire. EvalJS has the matching flaw: it shows success from the reply, and the redirect shows it again.

Take the reply "success" followed by a redirect to /Pages/ManageContributors.aspx, started from SaveCommand. Under the present lines SaveRecordCommand sends one message, then Navigating shows success, closes the modal and sends a second. Under the new lines SaveRecordCommand sends the message and records that it has done so, and the redirect still shows success and closes the modal but finds the announcement made. Listeners hear one message, at the moment they hear the first one today.

Now take the reply "email is required". Today IsSaved becomes that text, Contains gives false and the flags go back to false, with no further trace. With the change IsSaved is still that text, and in addition SaveOutcome goes from Saving to Rejected and HasSaveProblem becomes true. If the call throws instead, the outcome is Failed, the exception still reaches the same logging catch, and HasSaveProblem is true as well.

I keep Rejected and Failed apart because they call for different wording: in the first the page answered and said something other than success, in the second there was no usable answer. HasSaveProblem covers both for a page that only wants to toggle one label. I do not pop up an alert from here. That would need a text to show, and the reply is raw script output that may not be fit for a user. A bindable value leaves wording and placement to the page, which still has to add the binding before anything new appears on screen.

For the double handling, the simplest idea is to drop one of the two sends. That does not work. If I drop the one in Navigating, a redirect without a successful reply announces nothing; if I drop the one in SaveRecordCommand, a page that replies "success" and stays put announces nothing. Both routes have to remain able to speak, and the save has to remember which of them already did.

So I keep a small set of steps per save: Confirmed, Redirected and Announced. TakeStep answers true the first time a step is asked for and false afterwards. One flags field is easier to clear than three booleans, and clearing matters, because a second save from the same open form is a new save and must be announced again. SubmitForm clears the set before it calls the script, and InitializeAsync clears it when the form is opened.

Redirected is a step of its own because of the await on ShowSuccess. While that is pending, a second navigation to the same address can enter Navigating and today would run the whole branch again, including another RemoveModalAsync, which probably takes away whatever modal is then on top. With the step taken up front, the second arrival is only cancelled. The assignment param.Cancel = true stays ahead of any await, where it has to be for the web view to honour it.

The order of reply and redirect is not fixed, so the outcome needs a rule. The redirect sets Saved. When the script call finishes, SubmitForm writes its own result only if the outcome is still Saving. A redirect that arrives first followed by a null reply therefore stays Saved, although the exception is still logged, instead of telling the user that a stored contributor failed. SubmitForm's return value depends on the reply alone, so SaveRecordCommand keeps announcing only on a successful reply.

The two save paths repeat the same guard, flags, script call and catch, and I would otherwise have to put the outcome handling into both. I let them share RunSave and pass in what happens after success: SaveRecordCommand announces, EvalJS confirms and moves to the listing. EvalJS still sends no message by itself. The log entries keep their present suffixes, SaveRecordCommand and EvalJS, since the name is passed along.

For existing callers the surface stays as it is. The view takes SaveCommand and CancelCommand from the view model and binds AddContributorSource, and MyContributorViewModel opens the form as a modal without an argument; none of that needs touching. The new members are additions. The differences to expect are the missing duplicates: a listener that somehow relied on the second message, after the modal has closed, would now only get the first. I think that is unlikely, but the subscribers should be checked.

One limit remains. A redirect carries nothing that says which save it belongs to, so a late redirect from one save that arrives after another has begun counts for the newer one. IsClicked prevents overlapping script calls, so this needs a quick second save after the first reply, and I accept it rather than guess at identities the page does not supply.

Tests can drive this by assigning EvaluateJavascript a function with a fixed reply. They should pin Saved for "success", Rejected with HasSaveProblem true for other text, and Failed for a throwing function, with IsClicked and IsBusy false afterwards in each case. With a stubbed navigation service they should also pin one message for reply plus redirect, one message for a redirect alone, one RemoveModalAsync for two redirects, and a fresh message for a second save on the same instance.

@@ -3,8 +3,9 @@
  * submitWebViewForm script through EvaluateJavascript, which the view must assign before any save.
  * A returned string containing "success" sends "OnContributorCreated" through MessagingCenter.
  * Navigating cancels every page navigation. When the target is the manage-contributors page, it
- * shows success, closes the modal and sends the same message. EvalJS is a second save path that
- * moves to SwitchProfileViewModel on success.
+ * shows success, closes the modal and sends the same message, leaving out the success message or
+ * the notification if the same save has already given it. EvalJS is a second save path that moves
+ * to SwitchProfileViewModel on success. SaveOutcome tells the page how the last save ended.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models.Users;
@@ -19,6 +20,20 @@
 
 namespace Jalvoria.Core.ViewModels.Profile
 {
+    /// <summary>
+    /// How the last save of the contributor form ended.
+    /// </summary>
+    public enum ContributorSaveOutcome
+    {
+        None,
+        Saving,
+        Saved,
+        /// <summary>The script answered without "success".</summary>
+        Rejected,
+        /// <summary>The script call threw or gave no text to read.</summary>
+        Failed
+    }
+
     public class AddContributorViewModel : ViewModelBase
     {
         readonly IUserService _userService;
@@ -53,6 +68,22 @@
         /// </summary>
         string _viewTitle = AppResources.AddContributorViewTitle;
 
+        ContributorSaveOutcome _saveOutcome = ContributorSaveOutcome.None;
+
+        /// <summary>
+        /// What the current save has done so far, so that no step is taken twice for it.
+        /// </summary>
+        SaveStep _stepsTaken = SaveStep.None;
+
+        [Flags]
+        enum SaveStep
+        {
+            None = 0,
+            Confirmed = 1,
+            Redirected = 2,
+            Announced = 4
+        }
+
         #endregion
 
         public AddContributorViewModel(IUserService userService)
@@ -80,6 +111,32 @@
             {
                 _isSaved = value;
                 RaisePropertyChanged(() => IsSaved);
+            }
+        }
+
+        /// <summary>
+        /// How the last save ended, for the page to bind to.
+        /// </summary>
+        public ContributorSaveOutcome SaveOutcome
+        {
+            get { return _saveOutcome; }
+            private set
+            {
+                _saveOutcome = value;
+                RaisePropertyChanged(() => SaveOutcome);
+                RaisePropertyChanged(() => HasSaveProblem);
+            }
+        }
+
+        /// <summary>
+        /// True when the last save ended without a saved contributor.
+        /// </summary>
+        public bool HasSaveProblem
+        {
+            get
+            {
+                return _saveOutcome == ContributorSaveOutcome.Rejected
+                    || _saveOutcome == ContributorSaveOutcome.Failed;
             }
         }
 
@@ -112,27 +169,63 @@
 
         async Task SaveRecordCommand()
         {
+            await RunSave(nameof(SaveRecordCommand), () =>
+            {
+                AnnounceContributor();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Runs the page's script as a new save and returns whether its reply reports success.
+        /// </summary>
+        async Task<bool> SubmitForm()
+        {
+            var outcome = ContributorSaveOutcome.Failed;
+            _stepsTaken = SaveStep.None;
+            SaveOutcome = ContributorSaveOutcome.Saving;
 
             try
             {
-                // While a save is running, a repeated tap returns at once, so one tap sends at
-                // most one message.
-                if (IsClicked)
-                {
-                    return;
-                }
-
-                IsClicked = true;
-                IsBusy = true;
-
                 // The returned text is checked by a case-sensitive substring search, so "success"
                 // anywhere in it counts.
                 var result = await EvaluateJavascript("submitWebViewForm();");
                 IsSaved = result;
 
-                if (result.Contains("success"))
-                {
-                    MessagingCenter.Send((App)Application.Current, "OnContributorCreated");
+                outcome = result.Contains("success")
+                    ? ContributorSaveOutcome.Saved
+                    : ContributorSaveOutcome.Rejected;
+                return outcome == ContributorSaveOutcome.Saved;
+            }
+            finally
+            {
+                // A redirect that came first has already confirmed the save, so it wins.
+                if (SaveOutcome == ContributorSaveOutcome.Saving)
+                {
+                    SaveOutcome = outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submits the form for either save path and runs onSaved when the reply reports success.
+        /// </summary>
+        async Task RunSave(string logName, Func<Task> onSaved)
+        {
+            try
+            {
+                // While a save is running, a repeated tap returns at once.
+                if (IsClicked)
+                {
+                    return;
+                }
+
+                IsClicked = true;
+                IsBusy = true;
+
+                if (await SubmitForm())
+                {
+                    await onSaved();
                 }
 
               
@@ -143,7 +236,7 @@
             }
             catch (Exception ex)
             {
-                await EventLogHelper.LogEvent($"{this.GetType().Name} - SaveRecordCommand", ex.ToString(), EventLogSeverity.Error);
+                await EventLogHelper.LogEvent($"{this.GetType().Name} - {logName}", ex.ToString(), EventLogSeverity.Error);
                 IsBusy = false;
                 IsClicked = false;
             }
@@ -163,6 +256,28 @@
         }
 
 
+        /// <summary>
+        /// Returns true only the first time the current save asks for the step.
+        /// </summary>
+        bool TakeStep(SaveStep step)
+        {
+            if ((_stepsTaken & step) != 0)
+            {
+                return false;
+            }
+
+            _stepsTaken |= step;
+            return true;
+        }
+
+        void AnnounceContributor()
+        {
+            if (TakeStep(SaveStep.Announced))
+            {
+                MessagingCenter.Send((App)Application.Current, "OnContributorCreated");
+            }
+        }
+
         async Task Navigating(WebNavigatingEventArgs param)
         {
             try
@@ -175,11 +290,20 @@
                 if (param.Url.ToLower().IndexOf("/Pages/ManageContributors.aspx".ToLower()) >= 0 )
                 {
                     param.Cancel = true;
-                    // The order is: show success, remove the modal, then notify listeners, so
-                    // listeners refresh after the form has closed.
-                    await ShowSuccess();
-                    await _navigationService.RemoveModalAsync();
-                    MessagingCenter.Send((App)Application.Current, "OnContributorCreated");
+                    // A repeated redirect for the same save is only cancelled.
+                    if (TakeStep(SaveStep.Redirected))
+                    {
+                        SaveOutcome = ContributorSaveOutcome.Saved;
+
+                        // The order is: show success, remove the modal, then notify listeners
+                        // unless the script's reply has already done so.
+                        if (TakeStep(SaveStep.Confirmed))
+                        {
+                            await ShowSuccess();
+                        }
+                        await _navigationService.RemoveModalAsync();
+                        AnnounceContributor();
+                    }
                 }    
                 else
                 {
@@ -199,37 +323,18 @@
 
         /// <summary>
         /// Unlike SaveCommand, this path sends no message. On success it shows
-        /// the success message and then moves to the listing.
-        /// </summary>
-        public ICommand EvalJS => new Command(async () =>
-        {
-            if (IsClicked)
-            {
-                return;
-            }
-
-            IsClicked = true;
-            IsBusy = true;
-
-            try
-            {
-                var result = await EvaluateJavascript("submitWebViewForm();");
-                IsSaved = result;
-                if (result.Contains("success"))
-                {              
-                    await ShowSuccess();
-
-                    await NavigateToListing();
-                }
-            }
-            catch (Exception ex)
-            {
-                await EventLogHelper.LogEvent($"{this.GetType().Name} - EvalJS", ex.ToString(), EventLogSeverity.Error);
-            }
-
-            IsClicked = false;
-            IsBusy = false;
-        });
+        /// the success message, unless a redirect has shown it for this save, and then moves
+        /// to the listing.
+        /// </summary>
+        public ICommand EvalJS => new Command(async () => await RunSave(nameof(EvalJS), async () =>
+        {
+            if (TakeStep(SaveStep.Confirmed))
+            {
+                await ShowSuccess();
+            }
+
+            await NavigateToListing();
+        }));
 
         private async Task NavigateToListing()
         {
@@ -243,6 +348,10 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
+            // A newly opened form has no save behind it.
+            _stepsTaken = SaveStep.None;
+            SaveOutcome = ContributorSaveOutcome.None;
+
             // Sets the bound source so the WebView loads the form page.
             AddContributorSource = _addContributorUrl;
 
